The texture drawing tests only ever draw red onto blank textures, each stroke in one direction, and thick lines only horizontally. Nothing checks what happens when a stroke lands on a pixel that is already drawn. Nothing checks that a line drawn backwards covers the same pixels, that thick-line width and caps work for vertical lines, or that clipping leaves untouched pixels blank. Regressions in blending, endpoint ordering or orientation would slip through. The tests should cover these cases. The header comment should still describe what the file checks.

Today the file has four facts. The first draws a single pixel at weight 0.5, two axis-aligned lines, a square outline and a circle ring onto three fresh blank textures, and reads back only the red channel. The second checks the half-weight ends of two anti-aliased lines. The third compares an anti-aliased and a hard thick line of width 4 running horizontally from (2,5) to (12,5). The last draws shapes that run past the texture edges and checks only two pixels that should be set.

Every read goes through R, which returns GetPixel(x, y).r, and every stroke lands on pixels where red is 0, apart from overlaps among the shapes in the last test. That means the suite never looks at blending. The comment on the pixel draw says a weight of 0.5 on a blank pixel leaves red at 0.5. That is consistent with the editor moving the pixel a fraction "weight" of the way towards the drawn colour, but a single draw onto zero cannot tell that apart from simply writing weight times the colour. A second half-weight draw on the same pixel does tell them apart. Under the blend it gives 0.5 + 0.5 × (1 − 0.5) = 0.75. Under an overwrite it stays at 0.5, and under an additive rule it reaches 1. I pin 0.75, which is what the existing comment implies, and add a weight-0 draw afterwards that must leave 0.75 untouched.

Blending between colours needs a second channel. I add a helper B beside R that reads GetPixel(x, y).b, the same call R already makes. I keep it a sibling one-liner rather than reworking R to take a channel, because every existing assertion reads R and should stay as it is. A new fact draws a red horizontal line along y = 4 from x = 0 to 10 and a blue vertical line along x = 5 from y = 0 to 10. At the crossing (5,4), a full-weight stroke should probably replace the colour completely: red 0 and blue 1. At (4,4) only red is present, and at (5,6) only blue. A half-weight blue pixel at (8,4), on the red line, should land halfway between, red 0.5 and blue 0.5, by the same blend rule as the pixel case.

Endpoint order is the next gap. All lines in the file are drawn from the lower coordinate to the higher. A line routine often branches on the sign of dx and dy, so a reversed pair of points is a separate path. A new fact draws the diagonal (1,1)→(12,12) and the anti-aliased row (0,14)→(10,14) forwards on one texture and backwards on another. It checks that every diagonal pixel from 1 to 12 is set, then compares the two textures over all 256 pixels with the three-place precision the anti-aliased checks already use. I pick an exact 45° diagonal and a horizontal row so the forward and backward pixel sets must match. A shallow slope could legitimately round differently at ties, and that would make the comparison brittle rather than meaningful. The two strokes do not meet, because the diagonal stops at (12,12) and the row sits at y = 14.

For thick lines, the existing horizontal case fixes the geometry: distance 1 from the centre line is covered, distance 2 is not, the round cap reaches one pixel past the start, and (1,6), about 1.41 from the start point, falls in the fade band at roughly 0.928 for the anti-aliased line only. I repeat this for a vertical line from (7,2) to (7,12) with width 4. The mirrored pixels are (8,7) covered, (9,7) blank, (7,1) covered by the cap, (7,0) blank, and (8,1) at distance √2 from the start giving about 0.928 anti-aliased and 1 hard. If width were applied only along y, as a naive horizontal-only thickening would do, (8,7) would come back 0 and the case would fail. I reuse the aa and hard locals and a second foreach with its own t. The first loop's variable is out of scope by then, so this compiles, and no other t exists in that method.

The clipping fact checks only that the in-range parts appear. It would also pass if an out-of-range write wrapped around into the texture. I add (15,3), where the thick line at y = 3 reaches the right edge, and (15,15), where the diagonal from (-5,-5) to (30,30) reaches the corner. Both should be 1. I also check two pixels no shape reaches. At (12,0) the distance from the circle centre is 12, not 6, and it sits 3 from the thick line, beyond its half-width of 1.5. At (15,8) it is 5 from that line and off the diagonal. Both must stay 0. If clipping were done by wrapping indices, stray writes from the x = 40 or y = 30 ends would probably show up on such pixels.

The header comment now claims everything is red on blank textures and that only the red channel is read. That becomes false, so I reword it to mention blue, the blue channel and drawing over pixels that are already set.

I change no existing assertion or expected value. Every new check is strictly added, and all calls use the TextureEditor overloads the file already calls, with the same argument shapes: pixel with weight, line, anti-aliased line, and both with a width.

@@ -1,6 +1,7 @@
 /*
- * Draws pixels, lines, squares, circles and anti-aliased lines in red onto blank 16×16 textures
- * with TextureEditor, then reads back the red channel, which starts at 0 and so measures coverage.
+ * Draws pixels, lines, squares, circles and anti-aliased lines in red, and sometimes blue, onto
+ * 16×16 textures with TextureEditor, then reads back the red and blue channels, which start at 0
+ * and so measure coverage, including where strokes land on pixels that are already drawn.
  */
 using GarviRio;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	{
 		static Texture2D Tex() { return new Texture2D(16, 16, TextureFormat.RGBA32, false); }
 		static float R(Texture2D t, int x, int y) { return t.GetPixel(x, y).r; }
+		static float B(Texture2D t, int x, int y) { return t.GetPixel(x, y).b; }
 
 		[Fact]
 		public void DrawsPixelsLinesSquaresAndCircles()
@@ -20,6 +22,12 @@
 			TextureEditor.DrawPixelToTexture(1, 1, 0.5f, Color.red, t);
 			// A weight of 0.5 on a blank pixel leaves red at 0.5.
 			Assert.Equal(0.5f, R(t, 1, 1), 3);
+			// A second 0.5 weight blends halfway again towards red, giving 0.75.
+			TextureEditor.DrawPixelToTexture(1, 1, 0.5f, Color.red, t);
+			Assert.Equal(0.75f, R(t, 1, 1), 3);
+			// A weight of 0 leaves the pixel as it was.
+			TextureEditor.DrawPixelToTexture(1, 1, 0f, Color.red, t);
+			Assert.Equal(0.75f, R(t, 1, 1), 3);
 			TextureEditor.DrawLineToTexture(new Vector2(0, 4), new Vector2(6, 4), Color.red, t);
 			TextureEditor.DrawLineToTexture(new Vector2(14, 0), new Vector2(14, 6), Color.red, t);
 			for (int i = 0; i < 6; i++) { Assert.Equal(1f, R(t, i, 4)); Assert.Equal(1f, R(t, 14, i)); }
@@ -44,6 +52,21 @@
 		}
 
 		[Fact]
+		public void LinesDrawnBackwardsCoverTheSamePixels()
+		{
+			var forward = Tex();
+			var backward = Tex();
+			TextureEditor.DrawLineToTexture(new Vector2(1, 1), new Vector2(12, 12), Color.red, forward);
+			TextureEditor.DrawLineToTexture(new Vector2(12, 12), new Vector2(1, 1), Color.red, backward);
+			TextureEditor.DrawAALineToTexture(new Vector2(0, 14), new Vector2(10, 14), Color.red, forward);
+			TextureEditor.DrawAALineToTexture(new Vector2(10, 14), new Vector2(0, 14), Color.red, backward);
+			for (int i = 1; i <= 12; i++) Assert.Equal(1f, R(forward, i, i));
+			for (int x = 0; x < 16; x++)
+				for (int y = 0; y < 16; y++)
+					Assert.Equal(R(forward, x, y), R(backward, x, y), 3);
+		}
+
+		[Fact]
 		public void AntiAliasedLinesCoverTheirWholeLengthWithHalfWeightEnds()
 		{
 			var t = Tex();
@@ -55,6 +78,26 @@
 			Assert.Equal(0.5f, R(t, 13, 10), 3);
 			for (int i = 1; i < 10; i++) { Assert.Equal(1f, R(t, i, 2), 3); Assert.Equal(1f, R(t, 13, i), 3); }
 			Assert.Equal(0f, R(t, 5, 3));
+		}
+
+		[Fact]
+		public void StrokesBlendWithTheColourUnderneath()
+		{
+			var t = Tex();
+			TextureEditor.DrawLineToTexture(new Vector2(0, 4), new Vector2(10, 4), Color.red, t);
+			TextureEditor.DrawLineToTexture(new Vector2(5, 0), new Vector2(5, 10), Color.blue, t);
+			// Where the full weight blue line crosses the red one it takes the pixel over entirely.
+			Assert.Equal(0f, R(t, 5, 4));
+			Assert.Equal(1f, B(t, 5, 4));
+			// Elsewhere each line keeps its own colour.
+			Assert.Equal(1f, R(t, 4, 4));
+			Assert.Equal(0f, B(t, 4, 4));
+			Assert.Equal(0f, R(t, 5, 6));
+			Assert.Equal(1f, B(t, 5, 6));
+			// A half weight blue pixel on the red line lands halfway between the two.
+			TextureEditor.DrawPixelToTexture(8, 4, 0.5f, Color.blue, t);
+			Assert.Equal(0.5f, R(t, 8, 4), 3);
+			Assert.Equal(0.5f, B(t, 8, 4), 3);
 		}
 
 		[Fact]
@@ -77,6 +120,21 @@
 			// (1,6) lies 1.41 from the start point: inside the 0.8 wide fade band of a 4 pixel line
 			Assert.Equal(0.928f, R(aa, 1, 6), 2);
 			Assert.Equal(1f, R(hard, 1, 6));
+
+			// The same holds for a vertical line, with the width measured across x and the caps along y.
+			aa = Tex();
+			hard = Tex();
+			TextureEditor.DrawAALineToTexture(new Vector2(7, 2), new Vector2(7, 12), Color.red, 4f, aa);
+			TextureEditor.DrawLineToTexture(new Vector2(7, 2), new Vector2(7, 12), Color.red, 4f, hard);
+			foreach (var t in new[] { aa, hard })
+			{
+				Assert.Equal(1f, R(t, 8, 7));
+				Assert.Equal(1f, R(t, 7, 1));
+				Assert.Equal(0f, R(t, 9, 7));
+				Assert.Equal(0f, R(t, 7, 0));
+			}
+			Assert.Equal(0.928f, R(aa, 8, 1), 2);
+			Assert.Equal(1f, R(hard, 8, 1));
 		}
 
 		[Fact]
@@ -91,6 +149,12 @@
 			// radius 6 circle.
 			Assert.Equal(1f, R(t, 3, 3));
 			Assert.Equal(1f, R(t, 0, 6));
+			// The thick line and the diagonal run on to the far edges, while pixels that no shape
+			// reaches stay blank.
+			Assert.Equal(1f, R(t, 15, 3));
+			Assert.Equal(1f, R(t, 15, 15));
+			Assert.Equal(0f, R(t, 12, 0));
+			Assert.Equal(0f, R(t, 15, 8));
 		}
 	}
 }
